Every field formatted by this converter is display-only. Its reverse direction always throws, so a binding that lets the user type a pressure, temperature, conductivity or raw value cannot push the number back to the source. Calibration screens need such fields to be editable. Typed text should be read back with the same period separator and precision that the display uses. A blank field should map back to the "no value" state that shows as blank. Text that is not a number should be rejected without crashing the binding.

Today `Convert` turns a double into text. The number of decimals comes from a `switch` on the string `ConverterParameter`. "pressure", "temperature" and "conductivity" each format with "0.00000" and `CultureInfo.InvariantCulture`, and "raw" uses "0.0000". A non-double value, NaN, an unknown parameter or a null parameter all give an empty string. `ConvertBack` throws `NotSupportedException` unconditionally, and its comment says so: bindings must be OneWay. Any TwoWay binding that uses this converter therefore fails as soon as the user commits an edit. That is the gap.

To parse back, the reverse direction needs the same parameter-to-precision mapping that the forward direction uses. Right now that knowledge lives only inside the `switch`, once per quantity, with three identical pressure/temperature/conductivity branches. I will move it into one private helper that returns the decimal count for a parameter, or -1 for anything unrecognised. `Convert` will build its format string from that count. The strings come out as "0.00000" for 5 and "0.0000" for 4, exactly as today. A second copy of the `switch` inside `ConvertBack` would be the obvious alternative, but the two lists would drift apart the first time someone adds a quantity.

`ConvertBack` keeps the same parameter handling as `Convert`. A non-string parameter still throws `InvalidCastException`, so a misconfigured binding fails loudly in both directions. An unknown or null parameter returns `DependencyProperty.UnsetValue`, and so does a non-string value. That tells WPF the conversion failed and leaves the source untouched. Surrounding whitespace is trimmed. An empty or all-blank field returns `Double.NaN`, because `Convert` already renders NaN as blank, and this makes clearing a field round-trip cleanly. Parsing uses `NumberStyles.Float` with the invariant culture, which matches the period separator that the display always writes. I am deliberately not accepting a comma as a decimal separator. Guessing between "1,5" and "1,000" would silently produce wrong calibration values, and rejecting the text is safer.

After parsing, the value is rounded to the displayed decimals with `MidpointRounding.AwayFromZero`. The source then holds what the field shows rather than extra digits the user cannot see, and the away-from-zero mode is closer to how the format string rounds than the default banker's rounding. For example, "12.3456789" with "pressure" now yields 12.34568, where today it throws. Feeding 12.3456789 forward still gives "12.34568" under both the old and the new lines. With "raw", the text " 1234.56789 " yields 1234.5679. The text "abc" yields `UnsetValue` instead of an exception.

The header comment describes the class as one-way, and the comment in `ConvertBack` says it always throws. Both become false and need rewriting. The comment on the parameter cast in `Convert` still holds: a null parameter still matches nothing and gives an empty string, now through the helper returning -1. The `ValueConversion` attribute already names double and String, so it stays.

Existing OneWay bindings never call `ConvertBack`, so the only visible difference for them is none. Forward output is unchanged for every parameter, including unknown ones. Probably every existing binding is OneWay, since TwoWay would have thrown. Those can now be switched where editing is wanted.

A test should pin down several things. Forward formatting must stay byte-identical for all four quantities, for NaN and for an unknown parameter. Parsing and rounding must be right for "pressure" and "raw". Blank and whitespace-only text must map to NaN. Non-numeric text and unknown parameters must give `UnsetValue`. Comma-separated input must be rejected. A non-string parameter must throw `InvalidCastException` in both directions.

@@ -1,6 +1,6 @@
 /*
- * WPF one-way converter that formats a double for display, choosing the number of decimals from
- * the binding's ConverterParameter.
+ * WPF converter that formats a double for display, choosing the number of decimals from the
+ * binding's ConverterParameter, and parses edited text back to a double for TwoWay bindings.
  */
 using System;
 using System.Windows;
@@ -22,29 +22,15 @@
                 if (!Double.IsNaN((double)value))
                 {
                     // A non-string parameter throws InvalidCastException. A null parameter matches
-                    // no case and gives an empty string.
+                    // no quantity and gives an empty string.
                     String param = (String)parameter;
-                    switch (param)
+                    int decimals = GetDecimals(param);
+                    if (decimals >= 0)
                     {
-                        case "pressure":
-                            // Invariant culture keeps a period as separator on any locale; for
-                            // example, 12.3456789 becomes "12.34568".
-                            result = ((double)value).ToString("0.00000", CultureInfo.InvariantCulture);
-                            break;
-                        case "temperature":
-                            result = ((double)value).ToString("0.00000", CultureInfo.InvariantCulture);
-                            break;
-                        case "conductivity":
-                            result = ((double)value).ToString("0.00000", CultureInfo.InvariantCulture);
-                            break;
-
-                        case "raw":
-                            // Raw values keep four decimals; for example, 1234.56789 becomes
-                            // "1234.5679".
-                            result = ((double)value).ToString("0.0000", CultureInfo.InvariantCulture);
-                            break;
-                        default:
-                            break;
+                        // Invariant culture keeps a period as separator on any locale; for
+                        // example, 12.3456789 as "pressure" becomes "12.34568" and 1234.56789
+                        // as "raw" becomes "1234.5679".
+                        result = ((double)value).ToString("0." + new String('0', decimals), CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -53,8 +39,45 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Throws always, so bindings must be OneWay.
-            throw new NotSupportedException();
+            // A non-string parameter throws InvalidCastException, as in Convert.
+            String param = (String)parameter;
+            int decimals = GetDecimals(param);
+            String text = value as String;
+            if (decimals < 0 || text == null)
+            {
+                // UnsetValue reports a failed conversion and leaves the source untouched.
+                return DependencyProperty.UnsetValue;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                // A blank field maps back to NaN, which Convert shows as blank.
+                return Double.NaN;
+            }
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // Rounds to the decimals shown so the source holds what the field displays; for
+            // example, "12.3456789" as "pressure" becomes 12.34568.
+            return Math.Round(parsed, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static int GetDecimals(String param)
+        {
+            // Decimals shown for each quantity; -1 for an unrecognised or null parameter.
+            switch (param)
+            {
+                case "pressure":
+                case "temperature":
+                case "conductivity":
+                    return 5;
+                case "raw":
+                    return 4;
+                default:
+                    return -1;
+            }
         }
     }
 }
